While a script runs, each model's motion widget is greyed out and also stops refreshing, so it shows stale values for the whole run. The system-wide motion widget keeps updating. Per-model motion widgets should stay disabled during a script but keep showing live state.

In the refresh loop, each model's motion view goes through two branches. If `ControllerFormActive` is set, `viewMotorMotion` exists and `SMD3system.scriptingForm.DebuggingStatus()` is anything other than `Idle`, the view gets `Enabled = false` and its position is recorded. `UpdateInterface()` is never called in that branch. Only the `else if` branch, reached when the status is `Idle`, refreshes the view. So during a script run, exactly when the motors are moving under script control, the per-model views freeze on whatever they last showed. The system-wide view just below sets `Enabled` from the same status comparison and calls `UpdateInterface()` regardless. Its comment even points out that it differs from the per-model views. Disabling is meant to stop manual moves from overlapping a script. It is not meant to hide what the controllers are doing.

I'll make the per-model path match the system-wide one. A single branch, guarded by `ControllerFormActive` and a non-null view, sets `Enabled` from `DebuggingStatus() == Scripting.DebuggingStatus.Idle`, always calls `UpdateInterface()`, and then records `viewMotormotion_x`/`_y` relative to `scroll_offset` as before. I could instead keep both branches and just add the update call to the first one. That would leave two near-identical blocks whose only difference is the `Enabled` value, and the system-wide block already shows the shorter form. The system-wide comment that contrasts it with the per-model views becomes false, so it has to say the two now behave alike.

The conditions for touching a view stay the same. `DebuggingStatus()` is still only evaluated when the view is active and non-null, and it is still called once per model per tick, as in the old first condition. Position recording happens in both states exactly as before.

With a script running and an active view, the view ends up disabled with no refresh today. With the change it ends up disabled and refreshed. When the status is `Idle`, the result is unchanged: enabled and refreshed. A test with a stub scripting status other than `Idle` should check that `UpdateInterface` still runs on each model's motion view and that `Enabled` is false.

@@ -99,20 +99,12 @@
 
 
 
-                                        // While a script is running, the view is disabled and
-                                        // UpdateInterface is skipped. Only its position is still
-                                        // recorded.
-                                        if (smd.ControllerFormActive && smd.viewMotorMotion != null && SMD3system.scriptingForm.DebuggingStatus() != Scripting.DebuggingStatus.Idle)
+                                        // While a script is running, the view is disabled so manual
+                                        // moves cannot overlap it, but it is still refreshed so it
+                                        // follows the motion the script performs.
+                                        if (smd.ControllerFormActive && smd.viewMotorMotion != null)
                                         {
-                                            smd.viewMotorMotion.Enabled = false;
-
-                                            smd.viewMotormotion_x = smd.viewMotorMotion.Location.X - (scroll_offset.X);
-                                            smd.viewMotormotion_y = smd.viewMotorMotion.Location.Y - (scroll_offset.Y);
-
-                                        }
-                                        else if (smd.ControllerFormActive && smd.viewMotorMotion != null)
-                                        {
-                                            smd.viewMotorMotion.Enabled = true;
+                                            smd.viewMotorMotion.Enabled = SMD3system.scriptingForm.DebuggingStatus() == Scripting.DebuggingStatus.Idle;
 
                                             smd.viewMotorMotion.UpdateInterface();
                                             smd.viewMotormotion_x = smd.viewMotorMotion.Location.X - (scroll_offset.X);
@@ -124,7 +116,7 @@
 
                                     if (SMD3system.ControllerSystemFormActive && SMD3system.viewMotorMotion != null)
                                     {
-                                        // Unlike the per-model views, this one is refreshed even
+                                        // Like the per-model views, this one is refreshed even
                                         // while disabled.
                                         SMD3system.viewMotorMotion.Enabled = SMD3system.scriptingForm.DebuggingStatus() == Scripting.DebuggingStatus.Idle;
                                         SMD3system.viewMotorMotion.UpdateInterface();
